In the command behavior editor, choosing another command leaves the parameter grid as it was until the behavior is next read. That read discards everything the new command does not take. Stepping through the drop-down and back therefore loses the arguments already entered and leaves only defaults.

The grid should show a command's parameters as soon as the command is chosen or a behavior is loaded. Returning to a command should bring back what was entered for it. Arguments entered while editing one behavior must never turn up in the next one loaded. Reading the behavior should still yield only the parameters the selected command takes.

The only place that matches the grid to the selected command today is the Behavior getter. It takes NameValues from _parametersControl, walks the command type's SuggestedAttributes, keeps the Explicit ones, fills gaps from attr.Value and writes the outcome back into the control. The handler for the drop-down only calls OnChanged. So the grid follows the command only when somebody happens to read a property.

That write-back is also where input disappears. Take command A with Explicit a (default 1) and b (default 2), and command B with only Explicit x (default 3). The user sets a to 5 and picks B. The next read rebuilds the grid for B, which leaves x=3 and nothing else. Picking A again and reading once more finds no a in the grid, so the result is a=1 and b=2, and the 5 is gone. Arrow keys or the mouse wheel over a combo box make that an easy slip.

The cause is that the grid is the only store for arguments, and it has room for one command at a time. Moving the rebuild into the selection handler would fix the late refresh but would make the loss happen sooner. I need two things together: a rebuild that runs on selection, and a place to keep the arguments of the command being left.

I keep a dictionary from command name to a copy of its arguments, plus the name of the command whose arguments the grid currently holds. The second piece is necessary because by the time SelectedIndexChanged fires, the combo box already reports the new command while the grid still holds the old one's values. Without _shownCommandName I could not tell whose arguments I was storing.

All of this goes into one method, ShowSelectedCommandParameters. If the selected name differs from the shown one, it stores the grid under the old name, takes over the new name, and restores the remembered arguments if there are any. Then it does the same Explicit-only rebuild the getter does now. In the example, leaving A stores a=5 and b=2, B shows x=3, and going back to A puts a=5 and b=2 in the grid.

One alternative is a single pool of values by parameter name, shared by every command. It is smaller, but a value typed for B under a name that A also uses would overwrite A's own. Since the promise is that a command gets back what was entered for it, I prefer to key by command. Another option is to stop trimming altogether and let stale rows sit in the grid, but then the behavior would carry arguments its command does not take, which the getter deliberately prevents.

A command that has not been shown before still starts from the present grid. That preserves the carry-over that exists now: if A and B both take a, and a is 5 under A, then B opens with a=5. The difference comes on the way back. If the user changes a to 7 under B and returns to A, the present code gives 7, and the new code gives 5, because 5 is what was entered for A. I consider that the wanted meaning of returning to a command.

The getter calls the same method before it reads the grid. The user can type an extra row after choosing a command, so trimming at selection time alone is not enough. With a=5 and c=9 under A, a read still gives a=5 and b=2 and drops c, exactly as now. I keep the write into the control followed by a fresh read of NameValues, because the grid control may normalise what it is given, and skipping that round trip could alter the resulting arguments.

In the selection handler the refresh has to come before OnChanged. A listener that reads Behavior from its Changed handler then finds the grid already matched to the command. Should some other subscriber read Behavior earlier in the same selection change, the getter performs the switch itself, and the handler's later call sees equal names and merely repeats a rebuild that changes nothing.

Loading needs the most care. The program creates one CommandBehaviorControl under the "Command" key of a list, so the same instance probably serves many behaviors in turn. The setter therefore clears the dictionary and sets _shownCommandName to null before it fills the grid. With no shown command, the selection event fired by the load stores nothing, and the freshly loaded arguments are treated as belonging to the command selected next. If the old name stayed in place, the loaded arguments would be filed under the previous behavior's command.

Loading a behavior whose command is already selected raises no selection event, so the setter also calls the method directly after assigning SelectedCommandName. When the event did fire, that second call is harmless. A visible consequence is that a loaded argument the command does not take leaves the grid on load rather than at the first read. The behavior read back is the same either way. Changed still fires during loading as it does today; I leave that alone because I would have to check what the owner does with it.

Some selections have no command type, perhaps because a saved class name no longer resolves. The current code leaves the grid untouched then, and the new method returns early with the same effect, apart from restoring remembered arguments first if the name is known. A null name is never used as a key. The stored copy uses Event.Comparer, like the rebuilt grid, while command names are compared ordinally. I copy rather than keep the NameValues reference, since the control may go on changing the object it hands out.

A test should pin the round trip from A to B to A with a=5, and check that the grid shows x=3 after choosing B without any read of Behavior. It should check that a shared name carries into a command not shown before, and that c=9 is still dropped on read. It should also load a second behavior after switching commands and confirm that choosing A then gives nothing remembered from the first. One thing left to check is whether the owner assigns Behavior again in response to Changed, because each assignment empties the memory.

@@ -3,7 +3,8 @@
  * checkbox, a remote-condition box and a parameter grid. The Behavior setter loads a behavior into
  * these controls, and the getter builds a new behavior from them. Edits to the command or the
  * checkbox raise Changed. The remote-condition controls are enabled only while the checkbox is
- * ticked.
+ * ticked. Selecting a command matches the grid to that command's parameters at once. Arguments
+ * entered for other commands are remembered until the next behavior is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		/// </summary>
 		private readonly PlayerCommandComboBox _commandNameComboBoxData;
 
+		/// <summary>
+		/// Arguments of the commands left since the last behavior was loaded, by command name.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> _argumentsByCommand =
+			new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Name of the command whose arguments the grid holds, or null if they belong to none yet.
+		/// </summary>
+		private string _shownCommandName;
+
 		public CommandBehaviorControl()
 		{
 			this.InitializeComponent();
@@ -44,6 +56,8 @@
 
 		private void _commandNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The grid is matched first, so that listeners of Changed find it up to date.
+			this.ShowSelectedCommandParameters();
 			this.OnChanged(EventArgs.Empty);
 		}
 
@@ -56,6 +70,53 @@
 		private void CheckRemoteConditionControls()
 		{
 			_remoteConditionLabel.Enabled = _remoteConditionTextBox.Enabled = _isRemoteCheckbox.Checked;
+		}
+
+		/// <summary>
+		/// Matches the parameter grid to the selected command. If the selection has moved, the old
+		/// command's arguments are remembered and those remembered for the new one are restored.
+		/// </summary>
+		private void ShowSelectedCommandParameters()
+		{
+			var commandName = _commandNameComboBoxData.SelectedCommandName;
+			var commandType = _commandNameComboBoxData.SelectedCommandType;
+
+			if (!string.Equals(commandName, _shownCommandName, StringComparison.Ordinal))
+			{
+				if (_shownCommandName != null)
+				{
+					var arguments = new Dictionary<string, string>(Event.Comparer);
+					foreach (var pair in _parametersControl.NameValues)
+						arguments[pair.Key] = pair.Value;
+					_argumentsByCommand[_shownCommandName] = arguments;
+				}
+				_shownCommandName = commandName;
+
+				// A command not shown before starts from the present grid, so arguments that both
+				// commands take carry over.
+				Dictionary<string, string> remembered;
+				if (commandName != null && _argumentsByCommand.TryGetValue(commandName, out remembered))
+					_parametersControl.NameValues = remembered;
+			}
+
+			// Without a command type there is nothing to match the grid against.
+			if (commandType == null)
+				return;
+
+			// Only the command's Explicit suggested attributes stay. For example, Explicit a
+			// (default 1) and b (default 2) with a grid of a=5 and c=9 gives a=5 and b=2.
+			var values = _parametersControl.NameValues;
+			IList<SuggestedAttribute> attrs = commandType.SuggestedAttributes;
+			var processedAttrs = new Dictionary<string, string>(Event.Comparer);
+			if (attrs != null)
+			{
+				foreach (var attr in attrs.Where(a => a.Kind == SuggestedAttributeKind.Explicit))
+				{
+					string value;
+					processedAttrs[attr.Name] = values.TryGetValue(attr.Name, out value) ? value : attr.Value;
+				}
+			}
+			_parametersControl.NameValues = processedAttrs;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "NO")]
@@ -79,38 +140,10 @@
 		{
 			get
 			{
-				// The values are read here, and read again after the parameter grid is
-				// rewritten below.
+				// Rows typed since the command was selected may not belong to it, so the grid is
+				// matched to the command again before it is read.
+				this.ShowSelectedCommandParameters();
 				var nameValues = _parametersControl.NameValues;
-				var commandType = _commandNameComboBoxData.SelectedCommandType;
-				// With a command selected, the grid keeps only that command's Explicit suggested
-				// attributes, and the trimmed grid is written back to the control. For example,
-				// Explicit a (default 1) and b (default 2) with a grid of a=5 and c=9 gives a=5
-				// and b=2, and c is dropped.
-				if (commandType != null)
-				{
-					var originalValues = nameValues;
-					IList<SuggestedAttribute> attrs = commandType.SuggestedAttributes;
-					// Keys are matched with Event.Comparer, the same comparer used for every key
-					// in the rebuilt grid.
-					var processedAttrs = new Dictionary<string, string>(Event.Comparer);
-					if (attrs != null)
-					{
-						foreach (var attr in attrs)
-						{
-							if (attr.Kind == SuggestedAttributeKind.Explicit)
-							{
-								string value;
-								if (!originalValues.TryGetValue(attr.Name, out value))
-									value = attr.Value;
-
-								processedAttrs[attr.Name] = value;
-							}
-						}
-					}
-					_parametersControl.NameValues = processedAttrs;
-					nameValues = _parametersControl.NameValues;
-				}
 
 				return new PlayerCommandBehavior
 				{
@@ -126,8 +159,14 @@
 				if (value is not PlayerCommandBehavior cbcv)
 					throw new ArgumentException($"{nameof(value)} must be of type {nameof(PlayerCommandBehavior)}");
 				
+				// Nothing remembered for the previous behavior may reach this one. With no shown
+				// command, the loaded arguments count as those of the command selected next.
+				_argumentsByCommand.Clear();
+				_shownCommandName = null;
 				_parametersControl.NameValues = value.Arguments?.Pairs;
 				_commandNameComboBoxData.SelectedCommandName = cbcv.CommandClassName;
+				// No event is raised if the command was already selected, so match the grid here.
+				this.ShowSelectedCommandParameters();
 				// Changing Checked raises CheckedChanged, which also raises Changed and refreshes
 				// the remote-condition controls.
 				_isRemoteCheckbox.Checked = cbcv.IsRemote;
